Releasing a drag in ScrollableControl flings the content whenever the last pointer step was long enough, and a host has no way to turn that off. Screens that need the content to stay where the user lets go, such as precise lists or slow displays, are stuck with the glide. Please add an IsInertiaEnabled property, settable from code, XAML or a binding, that is true by default so existing screens behave as now. When it is false, a released drag must not fling, and switching it off during a fling should stop that fling.

On release, the handler builds a velocity from the difference between currentPoint and lastPoint, the two most recent pointer positions. The only thing that can stop a fling from that point is the comparison with INERTIA_THRESHOLD: if the vector is shorter, it is replaced with a zero vector. Nothing in that decision belongs to the host. A page that wants the content to stay put on release can only hope that its users finish every drag slowly, which is not something it can control.

The natural place to add the choice is that same condition. A slow release already has a well-defined meaning here, namely a zero velocity, and the comment beside it says that no fling happens. If a disabled control takes the same branch, there is no second way of not flinging to keep correct. The alternative is to return early or skip the hand-over to InertialManager. I prefer not to, because the manager would then see different sequences depending on the option, and whether it copes with that would have to be checked separately.

Take a drag whose last step goes from Y 200 to Y 160, and assume that 40 units is over the threshold. Under the present lines the velocity is (0, -40), the comparison is false, and the vector survives, so the content glides on. With IsInertiaEnabled false, the first half of the new condition is already true and the velocity becomes (0, 0). With the property left at true, the first half is false, the length comparison decides exactly as before, and the vector is still (0, -40).

A second input shows the other side. If the final two positions are identical, the length is 0, which is below any positive threshold, so the present lines give a zero vector. The new lines give the same zero vector whichever way the property is set. So the option only ever changes releases that would have flung; it never starts a fling that does not happen today.

I make it a dependency property rather than a plain one. This is a WPF UserControl, and a setting like this is typically written as an attribute or bound to a user preference, and a plain CLR property cannot be a binding target. The default in the metadata is true, so a host that never mentions it keeps the present behaviour. A settable decay factor or threshold would be the other obvious knob, but neither is a clean off switch: a host would have to pick an extreme number and trust that it means never.

Being bindable also means the value can change at any moment, including while the content is gliding. Checking only at release would let that glide run to its end after the host has said no, which looks like the setting being ignored. So a change callback ends an active fling when the new value is false. Switching back to true does nothing immediately; the next release simply picks it up. A change in the middle of a drag needs no handling either, since the property is read when the button comes up.

The callback has one trap. The manager is created in Loaded, while a value written in XAML is applied before that, so the field is still null on what is probably the most common route. The callback therefore checks for null before it asks for IsActive. No later correction is needed in that case, because there is no fling to stop and the release code reads the property itself. The file's opening comment also has to change, since it says that the last delta always becomes the velocity.

Tests should pin down that the default is true and that a fast release still flings; that the same release with the property false leaves the content where the drag put it; that setting it to false during a glide ends the glide; and that setting it to false on a control that has never been loaded does not throw. It is also worth checking that dragging itself still scrolls with the option off, because only the release is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical stack of items by moving ItemArea with a TranslateTransform and keeping a
  * scroll bar in step. A left-button drag on pnlScroll scrolls by each move's delta. On release,
- * the last move's delta becomes a velocity handed to InertialManager, and every rendered frame
- * applies the manager's velocity through ScrollY. ScrollY clamps the offset to between 0 and
+ * the last move's delta becomes a velocity handed to InertialManager, or zero when
+ * IsInertiaEnabled is false, and every rendered frame applies the manager's velocity through
+ * ScrollY. ScrollY clamps the offset to between 0 and
  * content height minus viewport height, and stops inertia when it hits either end. The scroll
  * bar's own ScrollChanged moves the content directly, and layout size changes push heights into
  * the scroll bar after layout.
@@ -48,6 +49,25 @@
         /// </summary>
         private Point lastPoint;
 
+        /// <summary>
+        /// IsInertiaEnabled の依存関係プロパティです。
+        /// </summary>
+        public static readonly DependencyProperty IsInertiaEnabledProperty =
+            DependencyProperty.Register(
+                "IsInertiaEnabled",
+                typeof(bool),
+                typeof(ScrollableControl),
+                new PropertyMetadata(true, OnIsInertiaEnabledChanged));
+
+        /// <summary>
+        /// ドラッグを離した後に慣性スクロールを行うかを取得または設定します。既定値は true です。
+        /// </summary>
+        public bool IsInertiaEnabled
+        {
+            get { return (bool)this.GetValue(IsInertiaEnabledProperty); }
+            set { this.SetValue(IsInertiaEnabledProperty, value); }
+        }
+
         public ScrollableControl()
         {
             this.InitializeComponent();
@@ -264,6 +284,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// 慣性スクロールが無効にされた時、実行中の慣性スクロールを終了します。
+        /// </summary>
+        private static void OnIsInertiaEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The manager is created in Loaded, so it is still null when the value is set in XAML.
+            var inertialManager = ((ScrollableControl)d).inertialManager;
+            if (!(bool)e.NewValue && inertialManager != null && inertialManager.IsActive)
+            {
+                inertialManager.End();
+            }
+        }
+
         private void InertialManager_Completed(object sender, EventArgs e)
         {
 
@@ -344,12 +377,13 @@
             if (this.isScrollDrag)
             {
                 // The velocity is just the final move step, not a measure over time; a step
-                // shorter than INERTIA_THRESHOLD gives a zero vector, so no fling happens.
+                // shorter than INERTIA_THRESHOLD gives a zero vector, so no fling happens. The
+                // same zero vector is used when IsInertiaEnabled is false.
                 var velocity = new Vector(this.currentPoint.X - this.lastPoint.X, this.currentPoint.Y - this.lastPoint.Y);
 
-                if (velocity.Length < INERTIA_THRESHOLD)
+                if (!this.IsInertiaEnabled || velocity.Length < INERTIA_THRESHOLD)
                 {
-                    // 慣性スクロールが発生するほど速度がない場合は慣性スクロールを行わない。
+                    // 慣性スクロールが無効、または発生するほど速度がない場合は慣性スクロールを行わない。
                     velocity = new Vector(0, 0);
                 }
 
